A hidden wide or compact window always gives up its rendering after a delay, and the longest delay that can be set is 30 minutes. Someone with memory to spare who switches between the two all day cannot opt out. Let a negative value in either window's existing cache-seconds setting, or its environment override, mean "never release". It currently means five seconds. Zero and positive values must behave as they do today.

Both scheduling methods work out their delay in the same way. They read a config value with a default of 120, let an integer environment variable replace it, and clamp the result to 5..1800. The clamp is what closes the door on opting out: every integer, however extreme, ends up as a real delay. A user who writes -1 hoping to switch the release off gets the most aggressive setting instead, because -1 is clamped to 5 and the timer interval becomes 5000 ms. The most patient setting, 1800, still expires after half an hour.

I use negative values as the opt-out rather than adding a separate on/off key for each window. A second key would raise the question of which one wins, and it would need its own environment override to match what the delay has. Zero is the other candidate, but it reads just as naturally as "as soon as possible", and today it gives the 5 second minimum, so I leave it alone. A negative number of seconds has no sensible meaning as a delay, so little is lost by redefining it. The one visible difference is for anyone who already has a negative number stored: their window is now kept instead of being released after five seconds, which is the point of the request.

The rule has to be the same for both windows, and the reading code is already duplicated, so I put it in one private helper, ReadRenderCacheSeconds, which takes the config key and the environment variable name. It returns null for "never" and the clamped number otherwise. The sign test has to come before the clamp, since afterwards the sign is gone. It also has to come after the override, so that an environment value of -1 can switch the release off over a config of 120, and an environment value of 60 can switch it back on over a config of -1.

The timer needs some care. Each method stops its own timer before looking at the delay, so if an earlier call left a countdown running and the setting has since turned negative, that countdown cannot still fire. In the "never" case the method then writes a log line saying the rendering is kept and returns before touching the interval or the Tick handler. That log line matters because these methods probably announce the coming release in the log, and silence would be hard to tell from a fault.

A test should pin the helper's results for a few inputs. With no override, -1 gives 5 today and null afterwards, 0 gives 5 both before and after, 3 gives 5, 120 stays 120, and 9999 gives 1800. An override that is not an integer must still be ignored in favour of the config value. It is also worth checking that scheduling with a positive delay and then again with a negative one leaves the timer stopped, for the wide window and the compact one alike.

@@ -535,15 +535,28 @@
         /// <summary>
         /// The delay comes from config (default 120 s), an integer environment variable overrides
         /// it, and the result is clamped to 5..1800 s, e.g. "3" gives 5 s and "9999" gives 1800 s.
+        /// A negative value, e.g. "-1", means the rendering is never released and gives null.
+        /// </summary>
+        private static int? ReadRenderCacheSeconds(string configKey, string environmentKey)
+        {
+            var seconds = AppConfig.Get(configKey, 120);
+            if (int.TryParse(Environment.GetEnvironmentVariable(environmentKey), out var configured))
+                seconds = configured;
+            // The sign is checked before the clamp, which would turn "never" into 5 s.
+            return seconds < 0 ? null : Math.Clamp(seconds, 5, 1800);
+        }
+        /// <summary>
+        /// Any running countdown is stopped first, so it cannot fire when release is turned off.
         /// The Tick handler is removed before it is added, so repeated calls never attach it twice.
         /// </summary>
         internal void ScheduleWideWindowRelease()
         {
-            var seconds = AppConfig.Get("wide_window_cache_seconds", 120);
-            if (int.TryParse(Environment.GetEnvironmentVariable("LWELVOLIN_WIDE_WINDOW_CACHE_SECONDS"), out var configured))
-                seconds = configured;
-            seconds = Math.Clamp(seconds, 5, 1800);
             _wideWindowCacheTimer.Stop();
+            if (ReadRenderCacheSeconds("wide_window_cache_seconds", "LWELVOLIN_WIDE_WINDOW_CACHE_SECONDS") is not int seconds)
+            {
+                Logger.WriteLine("[wide-mem] 宽屏窗口已隐藏，按配置保留渲染");
+                return;
+            }
             _wideWindowCacheTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1000L, seconds * 1000L));
             _wideWindowCacheTimer.Tick -= WideWindowCacheTimer_Tick;
             _wideWindowCacheTimer.Tick += WideWindowCacheTimer_Tick;
@@ -566,11 +579,12 @@
         }
         internal void ScheduleMiniRenderRelease()
         {
-            var seconds = AppConfig.Get("mini_window_render_cache_seconds", 120);
-            if (int.TryParse(Environment.GetEnvironmentVariable("LWELVOLIN_MINI_RENDER_CACHE_SECONDS"), out var configured))
-                seconds = configured;
-            seconds = Math.Clamp(seconds, 5, 1800);
             _miniRenderCacheTimer.Stop();
+            if (ReadRenderCacheSeconds("mini_window_render_cache_seconds", "LWELVOLIN_MINI_RENDER_CACHE_SECONDS") is not int seconds)
+            {
+                Logger.WriteLine("[wide-mem] 迷你窗已隐藏，按配置保留渲染");
+                return;
+            }
             _miniRenderCacheTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1000L, seconds * 1000L));
             _miniRenderCacheTimer.Tick -= MiniRenderCacheTimer_Tick;
             _miniRenderCacheTimer.Tick += MiniRenderCacheTimer_Tick;
